When the water bomb goes wrong, it either fails with a bare null reference or does the wrong thing with no message at all. If the prefab fails to load from the bundle, nothing reports it. If the "Sprite" child or its renderer is missing, Awake throws without saying which bomb or what is missing. If no skill data was given, or empty values were given, the vortex is quietly created with an empty category and ID. The bomb should clearly say what is missing and on which object, so that broken prefabs and caller mistakes can be found quickly.

The bomb has several setup steps that can fail, and none of them say anything when they do. The `Prefab` getter uses `prefab ?? (prefab = ChaosBundle.Get(...))`. If the bundle lookup returns null, the getter returns null. The next access just tries again, and nothing explains why later instantiation fails. Awake chains `transform.Find("Sprite").GetComponent<SpriteRenderer>()` and then reads `spriteRenderer.transform`. A prefab whose child has been renamed, or whose renderer is missing, throws a NullReferenceException from deep in that chain. The exception does not name the object or the missing piece.

The quieter problem is the skill data. `skillCategory` and `skillID` start as `string.Empty`, and only `SetSkillData` changes them. The thrower creates the bomb and then calls `SetSkillData(parent.skillCategory, skillID, 1)`. If another spawner forgets that call, or passes empty strings, OnLanding still runs `currentAV.attack.SetAttackInfo(skillCategory, skillID, 1, false)` with two empty strings. Nothing fails at that moment, so the fault only shows up later as a vortex whose hits are not tied to anything.

I want each of these to produce one clear message that names the bomb, and I don't want to change what happens in the good case. In the getter I expand the expression into a block. It loads on first access, logs an error with the asset path if the result is null, and returns the cached field. The comment about loading on first access and caching in a static field stays true. There is one small difference: `prefab == null` uses Unity's comparison rather than the plain reference check that `??` does. So a destroyed prefab object would now be reloaded instead of handed back. For an asset from a bundle that is harmless and arguably better. A failed load still leaves the field null, so the next access still retries, as before.

In Awake I look up the child first. If it is missing, I log an error and leave `spriteRenderer` and `spriteTrans` unset. If the child exists but has no SpriteRenderer, that gets its own error. I considered returning early out of Awake. I rejected that because the static `pSysOverride` setup comes right after, and skipping it would make a second, unrelated fault in OnLanding. Letting Awake finish keeps the spray settings shared as before. Later code that relies on the sprite will still fail, but the cause has already been logged against the right object.

For the skill data I check in two places. `SetSkillData` warns when it receives an empty or null category or ID, which catches a caller that passes bad values at the moment it does so. OnLanding warns just before spawning the vortex if either field is still empty, which also catches the case where `SetSkillData` was never called. The two checks overlap when a caller passes empty values, so both fire. I accept that, because the landing warning says the data was either never set or set empty. I do not change the values passed to `SetAttackInfo`. The hard-coded 1 stays as it is, and so does the fact that `skillLevel` is stored but not forwarded; that is a separate question from diagnostics.

After `Globals.ChaosInst<AquaVortex>` I check `currentAV` for null. If it is null, I log an error with the position and return. Today the next line, `currentAV.attack`, would throw. Since the `SetAttackInfo` call and setting `hitCount` and `hitInterval` are the only statements left, returning skips nothing else. Every message except the one in the static `Prefab` getter passes `this` as the context object, so selecting the log entry in the editor highlights the bomb.

For example, if the bomb is created and thrown without `SetSkillData`, the present code calls `SetAttackInfo("", "", 1, false)` silently. The new code logs a warning naming the bomb with category '' and ID '', then makes the same call with the same values. With the normal caller passing a real category and ID, neither warning fires and the landing behaves exactly as now. If the bundle has no asset at the prefab path, the present getter returns null silently. The new one returns null as well and logs the path.

A test should instantiate the prefab, skip `SetSkillData`, trigger the landing, and expect exactly one warning while the vortex still spawns. A second case should call `SetSkillData` with an empty ID and expect the setter warning. A third should confirm that a normal call followed by a landing logs nothing. A broken prefab without a "Sprite" child should produce the Awake error instead of an exception.

@@ -14,7 +14,18 @@
     {
         // The prefab loads on first access and is then cached in a static field that every
         // instance shares.
-        get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/ThrownItems/AquaVortexBomb.prefab")); }
+        get
+        {
+            if (prefab == null)
+            {
+                prefab = ChaosBundle.Get("Assets/Prefabs/ThrownItems/AquaVortexBomb.prefab");
+                if (prefab == null)
+                {
+                    Debug.LogError("AquaVortexBomb: failed to load prefab from ChaosBundle at 'Assets/Prefabs/ThrownItems/AquaVortexBomb.prefab'.");
+                }
+            }
+            return prefab;
+        }
     }
 
     public WaterDropEmitter waterDropEmitter;
@@ -29,8 +40,23 @@
     {
         base.Awake();
 
-        spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
-        spriteTrans = spriteRenderer.transform;
+        Transform spriteChild = transform.Find("Sprite");
+        if (spriteChild == null)
+        {
+            Debug.LogError("AquaVortexBomb '" + name + "' has no child named 'Sprite'; its visuals and water trail will not work.", this);
+        }
+        else
+        {
+            spriteRenderer = spriteChild.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                Debug.LogError("AquaVortexBomb '" + name + "' has a 'Sprite' child without a SpriteRenderer.", this);
+            }
+            else
+            {
+                spriteTrans = spriteRenderer.transform;
+            }
+        }
 
         // The override is static, so only the first bomb to wake creates it and every later bomb
         // reuses the same spray settings.
@@ -73,7 +99,17 @@
         CameraController.ShakeCamera(1f);
 
         // Aqua vortex
+        if (string.IsNullOrEmpty(skillCategory) || string.IsNullOrEmpty(skillID))
+        {
+            Debug.LogWarning("AquaVortexBomb '" + name + "' landed with empty skill data (category '" + skillCategory + "', ID '" + skillID + "'); SetSkillData was not called or was given empty values.", this);
+        }
+
         currentAV = Globals.ChaosInst<AquaVortex>(AquaVortex.Prefab, transform.parent, transform.position);
+        if (currentAV == null)
+        {
+            Debug.LogError("AquaVortexBomb '" + name + "' failed to spawn an AquaVortex at " + transform.position + "; AquaVortex.Prefab may not have loaded.", this);
+            return;
+        }
         currentAV.attack.SetAttackInfo(skillCategory, skillID, 1, false);
         currentAV.hitCount = 3;
         currentAV.hitInterval = 0.1f;
@@ -81,6 +117,11 @@
 
     public void SetSkillData(string givenCategory, string givenID, int givenLevel)
     {
+        if (string.IsNullOrEmpty(givenCategory) || string.IsNullOrEmpty(givenID))
+        {
+            Debug.LogWarning("AquaVortexBomb '" + name + "' received empty skill data (category '" + givenCategory + "', ID '" + givenID + "'); its vortex will attack with an empty category or ID.", this);
+        }
+
         skillCategory = givenCategory;
         skillID = givenID;
         skillLevel = givenLevel;
